Service offers no clear way to remove a service's dependencies. Handing SetParameters2 an empty dependency list reads like a request to clear them, but the old dependencies stay in place and no error is raised.

We want a dedicated operation on Service that replaces only the dependency list. Giving it no names should leave the service depending on nothing. Blank entries, which our own configuration read can return, must not cut the list short. Startup order rests on these dependencies, so a stale one matters. SetParameters2 must keep treating an empty list as "leave unchanged".

The gap is in how SetParameters2 prepares the dependency argument. It starts with dependencyArray set to null and fills it only when sp.Dependencies.Count is greater than zero. With an empty list the null goes through, and as the comment there says, null leaves the existing dependencies unchanged. So a caller who empties the list and writes the parameters back gets a successful call and a service that still depends on everything it did before.

There is an accidental way round it. A list holding one empty string has a count of one, so the loop appends an empty name and a null character, the line after the loop appends a second null, and the native side receives an empty list. Nobody should have to discover that. It also shows that clearing needs no new native call, only a non-null array that contains no names.

The tempting fix is to drop the count check so that an empty list always clears. I reject it because it changes what an existing call means. Someone may build a ServiceParameters2 by hand, leave the dependencies empty and rely on them staying as they are; after that change the same code would silently strip them. A flag on SetParameters2 would be compatible, but the caller would still have to supply a full parameter set just to touch one field. The class already has SetDisplayName for changing a single setting, so a sibling called SetDependencies is the natural shape.

SetDependencies takes any sequence of strings and treats it as the complete new list. It sends null for the path, group, account, password and display name, and IntPtr.Zero for the tag, which SetParameters already relies on to mean "unchanged". The three numeric settings have no such null, so I read them with GetParamerters and send them back as they were. I prefer that to casting a special no-change number into the enum types, since I would first have to check how those enums are declared.

Blank entries need care. GetParamerters2 splits the native characters on nulls, and its comment says adjacent nulls produce empty entries. A caller will naturally read that list, remove a name and pass the rest on. Take A, an empty string and B: the present loop in SetParameters2 produces A\0\0B\0\0, where the double null after A ends the list and B is lost. SetDependencies removes blank entries first, so the same input becomes A\0B\0\0 and both names survive. If the only real name is removed and a blank one is left behind, filtering leaves nothing and the service is cleared, which is what the caller meant.

For plain input the result matches what SetParameters2 builds today: A and B give A\0B\0\0 either way. The difference is the empty sequence. SetParameters2 passes null for it, while SetDependencies passes two null characters. One null would already read as an empty string, but this argument is a list that ends in a double null, so I send both and avoid depending on how far the native side reads.

Both methods need the same encoding, so I move the loop out of SetParameters2 into a private helper, BuildDependencyArray. The filtering stays in SetDependencies and out of the helper, because filtering there would alter what SetParameters2 sends for lists with blank entries, including the one-blank list that clears today. The helper's extra null applies only when there were no names at all, and SetParameters2 never reaches it in that state because its count check remains. What SetParameters2 sends is therefore the same for every list.

The read before the write has two consequences. The handle must allow querying the configuration as well as changing it; OpenService takes the desired access from its caller, so a handle opened only for changing probably fails on the read with a Win32Exception. There is also a short window in which another process could change the start type and have it written back to the older value. SetDisplayName has the same exposure over more fields, so I accept it here. The array is built before anything is read, so a null sequence fails before the service is touched.

Some comments need to follow the behaviour. The one in SetParameters2 should keep saying that an empty list leaves dependencies alone and point to the call that removes them. The explanation of the double-null format belongs with the helper, and the remark about empty entries in GetParamerters2 can say that SetDependencies skips them.

A test needs a throwaway service and the rights to alter it. It should set two dependencies, clear them with an empty sequence and read back no non-blank names. It should also pass A, a blank and B and find both names, check that start type and display name are untouched, and confirm that SetParameters2 with an empty list still leaves existing dependencies in place.

@@ -5,7 +5,8 @@
  * reads go through GetConfig into an 8192-byte native buffer. Optional settings such as failure
  * actions are marshalled into native memory for ChangeServiceConfig2 and read back through
  * QueryServiceConfig2. Failed configuration calls become a Win32Exception built from the last
- * Win32 error.
+ * Win32 error. SetDependencies replaces only the dependency list and can empty it; an empty list
+ * given to SetParameters2 leaves the existing dependencies alone.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,28 @@
             SetParameters2(par);
         }
 
+        /// <summary>
+        /// Replaces the whole dependency list and changes no other setting. An empty sequence
+        /// removes all dependencies. The handle must allow reading the configuration as well.
+        /// </summary>
+        public void SetDependencies(IEnumerable<String> dependencies)
+        {
+            // An empty entry would end the native list early and lose the names after it.
+            List<String> names = new List<String>(dependencies);
+            names.RemoveAll(String.IsNullOrEmpty);
+            char[] dependencyArray = BuildDependencyArray(names);
+
+            // The numeric settings cannot be passed as null, so they go back as they were read.
+            ServiceParameters current = GetParamerters();
+
+            if (!ScWrapper.ChangeServiceConfig(this.handle.DangerousGetHandle(), current.ServiceType, current.StartType, current.ErrorControl,
+                                                null, null, IntPtr.Zero, dependencyArray, null, null, null))
+            {
+                int gle = Marshal.GetLastWin32Error();
+                throw new Win32Exception(gle);
+            }
+        }
+
         public void SetParameters(ServiceParameters sp)
         {
             // The null strings and IntPtr.Zero leave path, group, tag, dependencies, account,
@@ -77,21 +100,12 @@
  
         public void SetParameters2(ServiceParameters2 sp)
         {
-            // Dependencies are sent as a double-null-terminated list: for example, A and B become
-            // A\0B\0\0. An empty list passes null, which leaves the existing dependencies
-            // unchanged.
-            StringBuilder dependencyString = new StringBuilder();
+            // An empty list passes null, which leaves the existing dependencies unchanged;
+            // SetDependencies is the call that removes them.
             char[] dependencyArray = null;
             if (sp.Dependencies.Count > 0)
             {
-                foreach (String str in sp.Dependencies)
-                {
-                    dependencyString.Append(str);
-                    dependencyString.Append('\0'); 
-                }
-
-                dependencyString.Append('\0'); 
-                dependencyArray = dependencyString.ToString().ToCharArray();
+                dependencyArray = BuildDependencyArray(sp.Dependencies);
             }
 
             if (!ScWrapper.ChangeServiceConfig(this.handle.DangerousGetHandle(), sp.ServiceType, sp.StartType, sp.ErrorControl,
@@ -135,7 +149,8 @@
             toRet.LoadOrderGroup = wmi.lpLoadOrderGroup;
 
             // Drops the array's last character and splits the rest on null characters, so each
-            // null-separated name becomes one entry; adjacent nulls produce empty entries.
+            // null-separated name becomes one entry; adjacent nulls produce empty entries, which
+            // SetDependencies skips.
             String dependencies = new String(wmi.lpDependencies, 0, wmi.lpDependencies.Length - 1);
             String myString = dependencies;
 
@@ -149,6 +164,26 @@
             toRet.DisplayName = wmi.lpDisplayName;
 
             return toRet;
+        }
+
+        /// <summary>
+        /// Builds the double-null-terminated list the native call expects: for example, A and B
+        /// become A\0B\0\0. No names at all give \0\0, which is an empty list.
+        /// </summary>
+        private static char[] BuildDependencyArray(IEnumerable<String> names)
+        {
+            StringBuilder dependencyString = new StringBuilder();
+            foreach (String str in names)
+            {
+                dependencyString.Append(str);
+                dependencyString.Append('\0');
+            }
+
+            if (dependencyString.Length == 0)
+                dependencyString.Append('\0');
+
+            dependencyString.Append('\0');
+            return dependencyString.ToString().ToCharArray();
         }
 
         private ScWrapper.ServiceConfig GetConfig()
